In the open-the-box game, what lies behind a box is made up at the moment of the click, from odds that start at a fixed one in nine whatever the number of boxes. A smaller board can be fully opened without a win, and the same person can turn up repeatedly while others never show.

Make it a real board, settled once at the first click: exactly one doubleperson box, the other people spread evenly, odds that follow the actual box count. A retry should continue on that board with only unopened boxes clickable. Larger boards may then take more than nine clicks.

Right now a box has no content until it is clicked. IsGameOver draws a number below randIndex, lowers randIndex, and calls it a win when the draw is 0; otherwise it picks any entry of person at random. The only thing the draw carries from one click to the next is that shrinking bound, which starts at 9 and bottoms out at 1.

For a board of nine boxes this works out well. The chances run 1 in 9, 1 in 8, 1 in 7 and so on, and the ninth draw has a bound of 1, so it must win. That is exactly the behaviour of nine closed boxes with one prize placed uniformly among them. The trouble is that the 9 is a constant, while everything else that walks over the boxes uses ATelements.Count. Nothing ties the two numbers together.

Take six boxes. The chance of missing on all six draws is 8/9 times 7/8 and so on down to 3/4, which comes to 1 in 3. In that case every box is open, nobody has won, and a retry has nothing fresh to offer. With four boxes the chance of missing every time is 5 in 9. On twelve boxes the reverse happens: the ninth draw always wins, so three boxes can never matter.

The smallest repair is to start randIndex at ATelements.Count. That would fix the odds, but the misses would still be independent picks from person, so with eight people and eight misses some faces would very likely repeat and others never appear. Remembering which people have been used would need more state beside the counter. At that point it is simpler to decide the whole board once and let a click only look up the answer.

So I deal the board: one index chosen uniformly as winIndex, doubleperson placed there, and each remaining box given a sprite taken from a pool filled from person. Sprites leave the pool as they are used, and the pool refills only when empty. With nine boxes and eight people, everyone appears exactly once. With nine boxes and three people, the eight misses use the pool as three, three and two, so nobody appears more than once above anyone else.

The winning box has to be skipped while dealing, not overwritten afterwards. If I dealt a person to every box and then replaced one, the nine-box, eight-person case would need a ninth sprite from a refilled pool, and someone could show up twice while another person was lost under the prize. I also compare the index for a win and not the sprite, so a doubleperson sprite that also happens to sit in person cannot produce a second winner.

For the timing, I deal on the first click, before the click is counted. A Start or Awake method would look more natural, but the base class probably has its own setup, and I would have to check when ATelements is filled and whether I would be hiding something. By the time a click arrives with an index, the elements are there. The player cannot tell the difference, because nothing about the layout is visible before a box is opened.

The retry path needs attention too. GameAgain clears count and calls SetClickState(true) on every box, including those already opened. An opened box has also had SetBoxState(false), and that may well keep it shut, but it still has to be checked. Under the old draw a second click on such a box would at least have been a new chance; on a fixed board it would be a wasted miss. I therefore record which boxes have been opened and re-enable only the others. Since a win ends the game, the doubleperson box is always among those left, so a retry never leaves an empty board.

The layout deliberately survives a retry. Today randIndex carries over, so the odds keep rising, and a kept board preserves that: after three misses on nine boxes, the next click is 1 in 6 both before and after. Dealing again on each retry would throw that progress away and clash with boxes that are already open and showing someone. The comments that describe a draw per click and the shrinking bound become false, so they have to be rewritten.

Two differences remain for odd setups. Boards above nine boxes lose the certain win on the ninth click and may run to the last box, which follows from the odds matching the board. An empty person array currently fails on the first miss, when it is indexed; with two or more boxes it now fails while dealing, on the first click. That is a broken configuration either way, so I add no special handling for it.

A test should open all boxes on boards of four, six, nine and twelve and expect exactly one win, no later than the last box. It should check that no person appears twice on nine boxes with eight people, and that the counts differ by at most one when there are fewer people. It should also run a retry after three misses and confirm that the three opened boxes stay unclickable, the rest become clickable, and the sprites behind the unopened ones are the same as before.

@@ -1,9 +1,11 @@
 /*
- * Runs an open-the-box game in which each click opens a box, shows a sprite behind it, and makes
- * one random draw that decides whether this box holds the doubleperson sprite. A win locks all
+ * Runs an open-the-box game in which each click opens a box and shows the sprite dealt behind it.
+ * The first click deals the board, with doubleperson behind exactly one box. A win locks all
  * boxes and completes the task a second later. Three misses in a round lock clicks and lead from
- * the fail window into a retry prompt; its retry path re-enables clicks and clears the miss count.
+ * the fail window into a retry prompt; its retry path re-enables only the unopened boxes and
+ * clears the miss count.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,10 +19,12 @@
     private int count = 0;
 
     /// <summary>
-    /// Upper bound of the draw in IsGameOver. It shrinks with each draw and never drops below 1,
+    /// Sprite behind each box, indexed like ATelements. Null until the first click deals the board,
     /// and GameAgain leaves it unchanged, so the odds keep rising across retries.
     /// </summary>
-    private int randIndex = 9;
+    private Sprite[] boxSprites;
+    private bool[] opened;
+    private int winIndex;
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
@@ -29,6 +33,11 @@
         #endregion
         ATelements[clickItemIndex].ElementContent.SetBoxState(false);
         ATelements[clickItemIndex].ElementContent.SprteR.sprite = openSpr;
+        if (boxSprites == null)
+        {
+            DealBoxes();
+        }
+        opened[clickItemIndex] = true;
         // Counted before the win check, so a winning third click still wins.
         count++;
         if (IsGameOver(clickItemIndex))
@@ -63,6 +72,30 @@
 
     }
 
+    private void DealBoxes()
+    {
+        boxSprites = new Sprite[ATelements.Count];
+        opened = new bool[ATelements.Count];
+        winIndex = Random.Range(0, ATelements.Count);
+        // Each person is used once before anyone is dealt again.
+        List<Sprite> pool = new List<Sprite>();
+        for (int i = 0; i < boxSprites.Length; i++)
+        {
+            if (i == winIndex)
+            {
+                boxSprites[i] = doubleperson;
+                continue;
+            }
+            if (pool.Count == 0)
+            {
+                pool.AddRange(person);
+            }
+            int pick = Random.Range(0, pool.Count);
+            boxSprites[i] = pool[pick];
+            pool.RemoveAt(pick);
+        }
+    }
+
     private void CloseGame()
     {
         TaskManualFail();
@@ -73,30 +106,15 @@
         count = 0;
         for (int i = 0; i < ATelements.Count; i++)
         {
-            ATelements[i].ElementContent.SetClickState(true);
+            // The doubleperson box is always among the unopened ones here.
+            ATelements[i].ElementContent.SetClickState(!opened[i]);
         }
     }
 
     private bool IsGameOver(int index)
     {
         HCUtils.Show(sprRender[index].gameObject);
-        // A win needs rand == 0, a chance of 1/randIndex: the first click is 1 in 9, then 1 in 8,
-        // then 1 in 7. Once randIndex reaches 1, every draw wins.
-        int rand = Random.Range(0, randIndex);
-        randIndex--;
-        if (randIndex == 0)
-        {
-            randIndex = 1;
-        }
-        if (rand < 1)
-        {
-            sprRender[index].sprite = doubleperson;
-            return true;
-        }
-        else
-        {
-            sprRender[index].sprite = person[Random.Range(0, person.Length)];
-            return false;
-        }
+        sprRender[index].sprite = boxSprites[index];
+        return index == winIndex;
     }
 }
